Converted numbers lose their trailing zeros, so with two decimal places configured 2.5 shows as "2.5" beside "2.25", and columns of measurements look uneven. Let users opt in, from XAML or a binding, to always seeing the configured number of decimals. Default output must stay unchanged.

Convert rounds the double to Digit places and then calls ToString with only the number format of CurrentUICulture. Rounding changes the value, not how many decimals are written, and the general format drops trailing zeros. With Digit at 2 and a culture that uses a point, 2.25 gives "2.25", but 2.5 gives "2.5" and 3 gives "3". Digit therefore works as an upper limit on decimals, and there is no way to ask for an exact count.

I add a boolean dependency property, PadZeros, defaulting to false, registered and exposed the same way as Digit so it can be set in XAML or bound. Always padding would be simpler, but it would alter the text of any existing use that shows a value with fewer than Digit decimals. Reading the choice from the converter parameter is also possible, but Convert ignores that argument today, and giving it a meaning could surprise a binding that already passes something. When PadZeros is true the format string is "F" followed by Digit; otherwise it is "G", which is what ToString uses when given only a format provider. With the option on, the same inputs at Digit 2 give "2.25", "2.50" and "3.00"; with it off they give what they give now.

I keep the Math.Round call in front of the formatting, so midpoints still go to even: 2.5 with Digit 0 shows "2" in both modes, and "F0" adds no decimal separator. One visible difference beyond the zeros is that the fixed format never uses exponent notation, so 1E+20 is written out in full when padding is on. That seems right for a fixed-decimals option. The change callback stays empty like the others, so switching the option at run time probably shows only once the binding converts again.

Tests should pin the default output for 2.5 and 3 at Digit 2, the padded output for the same values, the midpoint case at Digit 0, and a culture with a decimal comma, where 2.5 becomes "2,50". Padded text also comes back through ConvertBack when edited; the measurement parser probably accepts trailing zeros, but a round trip of "2.50" is worth checking.

@@ -30,6 +30,12 @@
         /// </summary>
         public static readonly DependencyProperty DigitProperty = Register<int, DoubleToStringConverter>
             ( "Digit", 0, ( obj, e )  =>
+            {
+            } );
+
+        // When true, Convert always shows Digit decimal places, padding with trailing zeros.
+        public static readonly DependencyProperty PadZerosProperty = Register<bool, DoubleToStringConverter>
+            ( "PadZeros", false, ( obj, e )  =>
             {
             } );
 
@@ -73,13 +79,29 @@
             }
         }
 
+        public bool PadZeros
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (bool)GetValue( PadZerosProperty );
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                SetValue( PadZerosProperty, value );
+            }
+        }
+
         public override object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             if ( value is double )
             {
                 // Midpoints round to even, so with Digit 0 a value of 2.5 shows "2" and 3.5 shows
                 // "4"; the culture argument is ignored in favour of CurrentUICulture.
-                return Math.Round( (double)value, Digit, MidpointRounding.ToEven ).ToString( CultureInfo.CurrentUICulture.NumberFormat );
+                var format = PadZeros ? "F" + Digit : "G";
+                return Math.Round( (double)value, Digit, MidpointRounding.ToEven ).ToString( format, CultureInfo.CurrentUICulture.NumberFormat );
             }
 
             // Anything that is not a double, including null, displays as an empty string.
